When a model's RemovedIds names an entity whose node is still in the tree, TransformToCUDList puts that entity in both ExistingEntities and DeletedEntities. An id repeated in RemovedIds is also sent as several deletions. The receiving service then gets contradictory or redundant instructions for one record.

Removal should win. An id listed in RemovedIds must appear in DeletedEntities exactly once, in the order of first appearance, and must not appear in ExistingEntities. This applies to evaluation configs, award objects and evaluation config items alike. New entries, updates of entities that are not removed, and the cases that return null must stay as they are.

Each of the three TransformToCUDList overloads makes two independent passes over the model. The first pass walks the value nodes and sends every node with a positive Id to ExistingEntities. The second pass copies RemovedIds into DeletedEntities. Neither pass looks at what the other one does, so nothing stops the same id from ending up in both lists.

The second pass also has no check of its own. It adds each id from RemovedIds as it comes, and the comment in the evaluation-config overload says outright that a repeated id appears twice in DeletedEntities. So there are two gaps with one cause: the contract is assembled from raw input without ever settling what should happen to each entity.

A concrete input shows both gaps. Take a model whose nodes have the ids null, 7 and 9, and whose RemovedIds holds 7, 12 and 7. The present lines give one entry in NewEntities, updates for 7 and 9 in ExistingEntities, and 7, 12, 7 in DeletedEntities. Entity 7 is therefore updated once and deleted twice within a single contract.

What the receiver does with such a contract depends on the order in which it applies the three lists, and that still has to be checked on the service side. If it applies deletions last, the update is probably just wasted work. If it deletes first, the update targets a record that no longer exists. A second deletion of the same id is a similar hazard. The adapter should not leave that to chance.

The next question is which instruction wins. An entry in RemovedIds is an explicit statement that the entity goes away, while a node in the tree only says that the entity was present when the tree was built. A node that lingers after its removal is more plausible than a removal recorded by accident, so I let the deletion win and drop the update. Letting the update win would silently cancel something that the model explicitly asks for.

To let the node loop know about removals, the removed ids have to be read before the nodes. I therefore move the deletion block ahead of the HasValue check and fill a HashSet<long> named removedIds while copying. HashSet.Add returns false for an id that is already present, so one condition both records the id and decides whether it goes into DeletedEntities. A single enumeration of RemovedIds serves both needs.

The alternative is to keep the present order and strip matching entries from ExistingEntities afterwards. That would mean mapping nodes through TransformToUpdate only to discard the result, and then finding the entries again by an id on the update contract. It could also leave an empty ExistingEntities list behind, whereas today that list exists only when it has something in it. Skipping the node in the loop avoids all of this.

I also consider copying the finished set into DeletedEntities instead of adding during the walk. HashSet does not promise an enumeration order, though, and today the deletions follow the order of RemovedIds. Adding each id at the moment it is first seen keeps that order without relying on an implementation detail.

With the new lines, the input above gives one entry in NewEntities, an update for 9 alone, and 7 followed by 12 in DeletedEntities. A smaller case is a single node with id 7 and RemovedIds holding only 7. Today it yields one update and one deletion. Afterwards it yields one deletion, and ExistingEntities is not created by this code, because the only candidate for it is skipped.

The null result needs a moment of thought, because skipping nodes could in principle leave a contract with nothing in it. It cannot happen here: an update is skipped only when its id is in removedIds, and any id in that set has already caused the contract to be created with a deletion. A model without nodes and without removed ids still returns null. A model with removed ids but HasValue false still produces a contract that holds only deletions.

Nodes that count as new are not affected. The test for a missing or non-positive Id still comes first, and the removedIds check applies only to the branch that handles positive ids. If RemovedIds happens to contain 0 and a node also has Id 0, the node is still created and 0 is still passed on as a deletion, as today. I do not filter odd values out of RemovedIds, since judging them is a separate question. Likewise, two nodes that share a positive id which is not removed still give two updates.

Inside the moved block the contract can be created directly, because dc is always null at that point. The create and update branches keep their own null checks, since either of them may still be the first to need the contract. Callers assign the result straight to properties such as Offers or Lines, and neither the signatures nor the return types change, so those assignments keep compiling. HashSet needs an import of System.Collections.Generic, which is part of the standard library.

Several comments have to follow the code. The file header says that RemovedIds is copied after the nodes and that nothing is allocated until an entry needs a place, and neither statement holds once the set exists and is filled first. The note at the HasValue check says that RemovedIds is read below it, and the routing comments in the loops describe a positive id as always leading to an update. I reword each of these so that they describe the removal rule too.

Tests should run the same cases against all three overloads, because the logic is repeated per entity kind and one copy could drift. They should pin the mixed example with its exact ids and deletion order, the single removed node that yields only a deletion, a model with removed ids but no value, and the null result for a model with neither. A case where RemovedIds and the node ids do not overlap should confirm that every node with a positive id still gets its update.

@@ -1,13 +1,16 @@
 /*
  * Converts MVC tree-model collections into create/update/delete list contracts for three entity
- * kinds, and converts such contracts back into trees. Each TransformToCUDList walks the value
- * nodes and sorts each one by its Id: a missing or non-positive id is mapped through
- * TransformToCreate, and a positive id through TransformToUpdate. It then copies RemovedIds as
- * deletions. The contract is built lazily, so nothing is allocated until an entry needs a place.
+ * kinds, and converts such contracts back into trees. Each TransformToCUDList first copies the
+ * distinct RemovedIds as deletions. It then walks the value nodes and sorts each one by its Id: a
+ * missing or non-positive id is mapped through TransformToCreate, and a positive id through
+ * TransformToUpdate, unless that id is being removed. A removal wins over an update, so no entity
+ * is both updated and deleted by one contract. The contract is built lazily, so no part of it is
+ * allocated until an entry needs a place.
  * Each Transform overload hands a contract, the current tree and a fresh empty NodeBase to
  * ModelsAdapterHelper.TransformListsExternalIntegration, along with per-item Transform method
  * groups.
  */
+using System.Collections.Generic;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -32,15 +35,35 @@
             if (model != null)
             {
 
-                // When HasValue is false the nodes are skipped, but RemovedIds is still read
-                // below, so a model can produce a contract that holds only deletions.
+                // Removed ids are read before the nodes, because the node loop needs them to leave
+                // out updates of entities that are being deleted.
+                var removedIds = new HashSet<long>();
+
+                // The Count check keeps an empty RemovedIds from creating a contract on its own.
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    dc = new EvaluationConfigExternalIntegrationCUDListDataContract();
+                    if (dc.DeletedEntities == null) {dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // Add returns false for an id seen before, so a repeated id is deleted
+                        // once, at the position of its first appearance.
+                        if (removedIds.Add(id))
+                        {
+                            dc.DeletedEntities.Add(id);
+                        }
+                    }
+                }
+
+                // When HasValue is false the nodes are skipped, but RemovedIds has already been
+                // read above, so a model can produce a contract that holds only deletions.
                 if (model.HasValue)
                 {
                     foreach (var node in model.Value)
                     {
                         // Null, zero and negative ids all count as new. For example, node ids
                         // null, 0 and 7 give two NewEntities and one ExistingEntities entry, the
-                        // one with id 7.
+                        // one with id 7. If 7 is also a removed id, only the two new entries remain.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
                             if (dc == null) { dc = new EvaluationConfigExternalIntegrationCUDListDataContract(); }
@@ -50,11 +73,11 @@
                             dc.NewEntities.Add(TransformToCreate(node.Value));
 
                         }
-                        else
+                        else if (!removedIds.Contains(node.Value.Id.Value))
                         {
                             if (dc == null) { dc = new EvaluationConfigExternalIntegrationCUDListDataContract(); }
                             // Mirrors the create branch: the update list and its Items are created
-                            // once and then shared by every node with a positive id.
+                            // once and then shared by every node with a positive id that stays.
                             if (dc.ExistingEntities == null) { dc.ExistingEntities = new CustomListExternalIntegrationDataContract<EvaluationConfigExternalIntegrationUpdateDataContract>();dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EvaluationConfigExternalIntegrationUpdateDataContract>(); }
                             dc.ExistingEntities.Add(TransformToUpdate(node.Value));
 
@@ -62,18 +85,6 @@
                     }
 
                 }
-                // The Count check keeps an empty RemovedIds from creating a contract on its own.
-                // Ids are copied in their enumeration order without filtering, so a repeated id
-                // appears twice in DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (dc == null) { dc = new EvaluationConfigExternalIntegrationCUDListDataContract(); }
-                    if (dc.DeletedEntities == null) {dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-            }
             }
             // Any combination of the three lists may be null here, depending on which kinds of
             // entries the model held.
@@ -113,12 +124,31 @@
             if (model != null)
             {
 
+                // Deletions are collected first, even when the model carries no value nodes, so
+                // that the node loop can leave out updates of removed award objects.
+                var removedIds = new HashSet<long>();
+
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    dc = new GetAwardsObjectCUDListDataContract();
+                    if (dc.DeletedEntities == null) {dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // A repeated id is deleted once.
+                        if (removedIds.Add(id))
+                        {
+                            dc.DeletedEntities.Add(id);
+                        }
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var node in model.Value)
                     {
-                        // A positive id routes the node to the update list, and any other value,
-                        // including a missing id, routes it to the create list.
+                        // A positive id routes the node to the update list unless the id is being
+                        // removed, and any other value, including a missing id, routes it to the
+                        // create list.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
                             if (dc == null) { dc = new GetAwardsObjectCUDListDataContract(); }
@@ -126,7 +156,7 @@
                             dc.NewEntities.Add(TransformToCreate(node.Value));
 
                         }
-                        else
+                        else if (!removedIds.Contains(node.Value.Id.Value))
                         {
                             if (dc == null) { dc = new GetAwardsObjectCUDListDataContract(); }
                             if (dc.ExistingEntities == null) { dc.ExistingEntities = new CustomListExternalIntegrationDataContract<GetAwardsObjectUpdateDataContract>();dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetAwardsObjectUpdateDataContract>(); }
@@ -136,16 +166,6 @@
                     }
 
                 }
-                // Deletions are collected even when the model carries no value nodes.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (dc == null) { dc = new GetAwardsObjectCUDListDataContract(); }
-                    if (dc.DeletedEntities == null) {dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-            }
             }
             return dc;
 
@@ -178,12 +198,31 @@
             if (model != null)
             {
 
+                // The removed ids are needed by the node loop, which leaves out updates of items
+                // that are being deleted.
+                var removedIds = new HashSet<long>();
+
+                // Each id is stored as a long value in DeletedEntities once, in the order in which
+                // RemovedIds first names it.
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    dc = new EvaluationConfigItemExternalIntegrationCUDListDataContract();
+                    if (dc.DeletedEntities == null) {dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
+                    foreach (var id in model.RemovedIds)
+                    {
+                        if (removedIds.Add(id))
+                        {
+                            dc.DeletedEntities.Add(id);
+                        }
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var node in model.Value)
                     {
                         // Example: ids 3, null and -1 give one update entry, the one with id 3,
-                        // and two create entries.
+                        // and two create entries. The update entry is left out if 3 is removed.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
                             if (dc == null) { dc = new EvaluationConfigItemExternalIntegrationCUDListDataContract(); }
@@ -191,7 +230,7 @@
                             dc.NewEntities.Add(TransformToCreate(node.Value));
 
                         }
-                        else
+                        else if (!removedIds.Contains(node.Value.Id.Value))
                         {
                             if (dc == null) { dc = new EvaluationConfigItemExternalIntegrationCUDListDataContract(); }
                             if (dc.ExistingEntities == null) { dc.ExistingEntities = new CustomListExternalIntegrationDataContract<EvaluationConfigItemExternalIntegrationUpdateDataContract>();dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EvaluationConfigItemExternalIntegrationUpdateDataContract>(); }
@@ -201,17 +240,6 @@
                     }
 
                 }
-                // Ids are stored as long values in DeletedEntities exactly as they were read from
-                // RemovedIds.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (dc == null) { dc = new EvaluationConfigItemExternalIntegrationCUDListDataContract(); }
-                    if (dc.DeletedEntities == null) {dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-            }
             }
             return dc;
 
